The digit-count checks for monetary and numeric values depend on the regional settings of the machine. On a system that writes decimals with a comma, an acceptable amount such as 12.50 is reported as breaking its format, while whole amounts still pass. Negative numbers have the same problem where the minus sign is not the plain hyphen. The same report must get the same answer on every machine, so these checks should judge the number itself. The sign and digit rules are also spelled out separately for each kind of number and should be stated once. Results under dot-decimal settings must not change.

The monetary and numeric checks all work the same way: they turn the value into text, build a regular expression from the sign flag and the digit limits, and report a failure when the text does not match. The expression is fixed. It accepts an optional hyphen, a run of digits, and for decimal fields an optional part that starts with a literal dot. The text, however, is not fixed, because ToString is called with no culture, so the two halves of the comparison can disagree.

The case that matters most is the decimal separator. In a custom format such as "0.#########################" the dot is only a placeholder for the separator of the current culture. Under German or French settings it comes out as a comma. The pattern looks for a backslash-escaped dot, so no fractional value can ever match there, however few digits it has.

Take 12.50 with a sign flag other than "U", 13 digits and 2 decimals. The pattern becomes ^-?\d{1,11}(\.\d{1,2})?$. Under dot-decimal settings the text is "12.5", it matches, and NotMonetary returns false, meaning the value is fine. Under German settings the text is "12,5", nothing matches, and the method returns true, so a correct amount is treated as badly formatted. With invariant formatting the text is "12.5" in both places and the answer is false in both.

This failure is easy to miss. A whole amount such as 12 has no separator, so it passes under every culture. Someone trying the validator on a comma-decimal machine with round figures sees nothing odd, and the false failures only begin once cents appear. That makes it worth settling in the helpers rather than asking each host to set its culture correctly.

The integer checks have a smaller version of the same weakness. They also format with the current culture, and the minus sign is culture data too. Some cultures, depending on the platform's data, use the Unicode minus rather than the hyphen. There, -250 with a signed flag and 3 digits produces text that ^-?\d{1,3}$ rejects, although the value fits. Formatted invariantly it is "-250" and passes. For unsigned fields nothing moves: a negative value fails with either character.

The obvious small remedy is to pass the invariant culture in each of the four places. I don't want to stop there, because the sign rule is written out four times and the decimal rule twice, and the bodies of NotMonetary and the decimal NotNumeric do the same work. Four copies of one rule are how a culture fix ends up in three of them. One helper that owns both the formatting and the pattern means the text and the expression that reads it can no longer drift apart.

So I add a private BreaksDigitLimits, which takes the number, a format string, the sign flag, the number of whole digits allowed and the number of decimals. It takes an IFormattable rather than ready-made text on purpose. If callers handed over a string, each of them would again have to remember the culture. This way the only ToString call in the digit checks sits right beside the pattern that depends on it. The boxing this costs is trivial next to building and running a regular expression.

The entry points then become thin. NotMonetary forwards to the decimal NotNumeric, since the two apply identical rules today, and its own name and signature stay for the rules that call it. The int overload widens to long? and forwards to the long overload. Widening preserves the value, including int.MinValue, and a null int? becomes a null long?, so the digits being counted are the same.

Null handling must hold through the forwarding. All four methods currently return false for a missing value, which counts as passing. The decimal and long overloads keep their HasValue test ahead of everything else, so a null reaching them through NotMonetary or the int overload still gives false, and the helper is never asked to format one.

I considered dropping regular expressions and counting digits arithmetically with decimal.Truncate and a scale test. That would avoid culture entirely, but it opens questions that have answers today. The format drops trailing zeros, so 12.50 counts as one decimal place, and it shows at most 25 places, so a longer fraction is rounded before it is judged. Keeping the same format string and the same pattern carries those answers over without my having to reproduce them.

One odd edge stays as it is. When digits equals decimals, the whole-digit allowance is zero and the quantifier becomes {1,0}, which the regex engine rejects with an argument exception. That happens now for any non-null value and will still happen. Whether a rule should be able to allow only a fraction is a separate question about the rules, and quietly choosing an answer here would hide a wrong argument.

In practice the results can move in only one direction. Text that already consists of ASCII digits with a hyphen or a dot comes out the same, so hosts with dot-decimal settings see no difference. Elsewhere, values that were wrongly reported now pass. Values that really break a limit still fail: 1000.123 with 2 decimals is rejected under either formatting, and an int of 1000 with 3 digits is rejected too. The integer overloads go on ignoring their decimals argument, and the comment saying so moves to the long overload, where it now applies.

The summary at the top of the file says that parsing of string dates follows the current culture. That remains true, and I leave the dates alone because reading input text is a different matter from checking a number that is already typed. The summary should state the contrast, though, so nobody assumes that the numeric checks follow the machine as well. The only new import is System.Globalization, for CultureInfo.

A test should pin the culture, not just the numbers. It should set the current culture to one with a comma separator and check that 12.50 within 13 digits and 2 decimals is accepted, that 12.505 is still refused, and that a negative amount fails an unsigned field. To cover the minus sign reliably, it can clone a culture and set NegativeSign itself instead of trusting platform data. The methods are private, so it will probably go through a rule on a small report; the existing tests already construct the validator directly, which gives a natural place to start. The previous culture has to be restored afterwards so other tests are not affected.

@@ -5,13 +5,15 @@
  * null, false or "NotAMonth") for missing or unparsable input instead of throwing. The Fails, Not
  * and OutsideRange methods return true when a value breaks the rule, and a null input counts as
  * passing. String dates go through DateTime.TryParse, so their parsing follows the current
- * culture.
+ * culture. The digit-count checks format numbers with the invariant culture instead, so their
+ * results are the same on every machine.
  */
 #pragma warning disable 1591
 namespace Pribeza.EN.IntegrationServices.CodeGenerationIDS
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 
@@ -330,27 +332,8 @@
 
         private static bool NotMonetary(decimal? field, string sign, int digits, int decimals)
         {
-            if (!field.HasValue) {
-                return false;
-            }
-            string signPattern;
-            string decimalPattern;
-            int preDecimalDigits = digits - decimals;
-            // "U" allows no minus sign, so any negative value fails.
-            if (sign == "U") {
-                signPattern = "^";
-            }
-            else {
-                signPattern = "^-?";
-            }
-            if (decimals > 0) {
-                decimalPattern = "(\\.\\d{1," + decimals + "})?$";
-            }
-            else {
-                decimalPattern = "$";
-            }
-            // The format drops trailing zeros, so 12.50 is checked as "12.5".
-            return !(Regex.IsMatch(field.Value.ToString("0.#########################"), signPattern + "\\d{1," + preDecimalDigits + "}" + decimalPattern));
+            // Monetary amounts follow the same sign and digit rules as any other decimal.
+            return NotNumeric(field, sign, digits, decimals);
         }
 
 		private static bool NotNumeric(decimal? field, string sign, int digits, int decimals)
@@ -358,9 +341,38 @@
 			if (!field.HasValue) {
 				return false;
 			}
+			// The format drops trailing zeros, so 12.50 is checked as "12.5".
+			return BreaksDigitLimits(field.Value, "0.#########################", sign, digits - decimals, decimals);
+		}
+
+		private static bool NotNumeric(int? field, string sign, int digits, int decimals = 0)
+		{
+			// Widening keeps the value, and a null stays null and passes.
+			return NotNumeric((long?)field, sign, digits, decimals);
+		}
+
+		private static bool NotNumeric(long? field, string sign, int digits, int decimals = 0)
+		{
+			if (!field.HasValue) {
+				return false;
+			}
+			// For integers the decimals argument is ignored and digits limits the whole number;
+			// digits 3 accepts 999 and rejects 1000.
+			return BreaksDigitLimits(field.Value, "G", sign, digits, 0);
+		}
+
+		/// <summary>
+		/// Returns true when the number, written in the given format, breaks the sign rule or has
+		/// more whole digits or decimals than allowed.
+		/// </summary>
+		private static bool BreaksDigitLimits(IFormattable number, string format, string sign, int wholeDigits, int decimals)
+		{
+			// The patterns below expect "-" and ".", so the text must not follow the current
+			// culture, which may write 12.5 as "12,5".
+			string text = number.ToString(format, CultureInfo.InvariantCulture);
 			string signPattern;
 			string decimalPattern;
-			int preDecimalDigits = digits - decimals;
+			// "U" allows no minus sign, so any negative value fails.
 			if (sign == "U") {
 				signPattern = "^";
 			}
@@ -373,39 +385,7 @@
 			else {
 				decimalPattern = "$";
 			}
-			return !(Regex.IsMatch(field.Value.ToString("0.#########################"), signPattern + "\\d{1," + preDecimalDigits + "}" + decimalPattern));
-		}
-
-		private static bool NotNumeric(int? field, string sign, int digits, int decimals = 0)
-		{
-			if (!field.HasValue) {
-				return false;
-			}
-			string signPattern;
-			if (sign == "U") {
-				signPattern = "^";
-			}
-			else {
-				signPattern = "^-?";
-			}
-			// For integers the decimals argument is ignored and digits limits the whole number;
-			// digits 3 accepts 999 and rejects 1000.
-			return !(Regex.IsMatch(field.Value.ToString(), signPattern + "\\d{1," + (digits) + "}$"));
-		}
-
-		private static bool NotNumeric(long? field, string sign, int digits, int decimals = 0)
-		{
-			if (!field.HasValue) {
-				return false;
-			}
-			string signPattern;
-			if (sign == "U") {
-				signPattern = "^";
-			}
-			else {
-				signPattern = "^-?";
-			}
-			return !(Regex.IsMatch(field.Value.ToString(), signPattern + "\\d{1," + (digits) + "}$"));
+			return !(Regex.IsMatch(text, signPattern + "\\d{1," + wholeDigits + "}" + decimalPattern));
 		}
         #endregion
 
